When a resource info refresh fails on one bad row, the shared list is left empty or holding only the rows before it, without booked times. A failed refresh should leave the previous contents untouched, so that users never see a truncated resource overview.

The refresh runs the query, clears UpdateResourceInfoData straight away, and then fills it row by row. Each matching row is parsed with calls such as int.Parse on U_OprSequence, which throw on empty or malformed text. Errors are logged and not rethrown, so whatever the list holds at the moment of the exception is what everyone reads afterwards. The cause is the order of work: the old contents are discarded before the new ones are known to be good.

Suppose the list holds three rows from an earlier refresh and the query returns three matching rows whose U_OprSequence values are "10", "" and "30". Today the list is emptied, the first row is added, and the second throws a FormatException. One row remains, and GetBookedTime has not run on it because that loop comes after all the parsing. If I collect into a local list instead, the same exception leaves the three earlier rows in place. With "10", "20" and "30", both ways end with the same three rows in the same order, each with its booked time computed.

I considered catching errors per row and skipping the bad one, but that would still present an incomplete overview as if it were complete. Finishing everything first and replacing the contents last is simpler. I also want GetBookedTime to run on the local rows before the replacement, since an exception there would otherwise leave rows half prepared. That assumes GetBookedTime works from its own row and does not read the shared list, which still has to be checked. I keep the same list object, because the lock is taken on it and other code probably holds a reference to it.

The price is that a row which fails every time keeps the list at its last good state, or empty if no refresh has ever succeeded; the logged error is then the clue. The header comment describes the early clearing and the partly filled result, so it has to change too. A test should pin down that a malformed second row leaves earlier contents intact, that a throwing GetBookedTime does the same, and that an empty but successful result still empties the list.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the shared UpdateResourceInfoData list from a resource-info query and keeps only rows
  * whose resource code matches an entry in Resources. While holding a lock on that list, it runs
- * the query synchronously and clears the list. It then maps each matching row into a
+ * the query synchronously and maps each matching row into a
  * ResourceDetailsRow, turning text fields into numbers, times, a downtime status and a resource
- * status. Finally it calls GetBookedTime on every collected row. Errors are logged rather than
- * rethrown, so a failed refresh can leave the list cleared or partly filled.
+ * status. It calls GetBookedTime on every collected row and only then replaces the contents of the
+ * list. Errors are logged rather than rethrown, and a refresh that fails before that point leaves
+ * the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Queries;
@@ -42,7 +44,7 @@
                     // The IsHana flag picks the query variant, and .Result blocks until the query
                     // completes, so a failed query surfaces as an AggregateException.
                     dynamic response = (BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(QueryBase.GetQuery(Query.GetResourceInfo, BaseModel.Configuration.IsHana))).Result;
-                    UpdateResourceInfoData.Clear();
+                    var rows = new List<ResourceDetailsRow>();
                     foreach (var row in response)
                     {
                         var _row = new ResourceDetailsRow()
@@ -117,15 +119,23 @@
                             _row.OprName = row.U_OprName.Value;
                             _row.OprSequence = int.Parse(row.U_OprSequence.Value);
 
-                            UpdateResourceInfoData.Add(_row);
+                            rows.Add(_row);
                         }
                     }
 
-                    // Booked time is computed only after the whole list is built, and this still
+                    // Booked time is computed only after all rows are collected, and this still
                     // happens inside the lock.
-                    foreach (var s in UpdateResourceInfoData)
+                    foreach (var s in rows)
                     {
                         s.GetBookedTime();
+                    }
+
+                    // The shared list is touched only once every row is ready, so an error above
+                    // leaves its previous contents in place.
+                    UpdateResourceInfoData.Clear();
+                    foreach (var s in rows)
+                    {
+                        UpdateResourceInfoData.Add(s);
                     }
                 }
             }
